The stock check on a store transfer bill only answers yes or no. When the sending depot does not have enough available stock, nothing says which items are short or by how much, so the user has to compare the bill with the stock by hand. Make it possible to get, for one bill, how many items are short, the total missing quantity, and a readable list of the worst shortages with requested and available amounts. The caller chooses how long the list is; the totals always cover every short item. The existing yes/no check must keep giving the same answers.

ChecKpStock already does nearly all the work needed to explain a shortage. It sums the detail nums per depot_id and clothing_id for one bill, left-joins b_stock, and keeps the groups whose p_num is below the requested total. Then it selects TOP 1 1 and hands the text to ExistsSql, so everything learned about the individual items collapses into a single bool. The cause of the gap is that last step, not the comparison.

The business logic in DSMove calls ChecKpStock directly as an if condition, so the bool has to stay, with its name, signature and meaning. What I want is a second way to ask the same question that returns the facts behind the answer. A caller that already refuses on true can then fetch the details only on the refusal path, and a bill with enough stock costs no extra query.

The main risk with a second query is drift. If the report carries its own copy of the join and the filter, someone will sooner or later change the rule for a missing stock row in one place only, and the check will refuse a bill for which the report finds nothing wrong. So I move the rule into one shared constant, PStockShortSql, made of two common table expressions. The first, sub, is the existing grouping; the second, lack, holds the existing join and WHERE condition and also exposes nums, p_num and the difference as short_nums. Both methods append their own final SELECT to it.

With that in place, ChecKpStock becomes SELECT TOP 1 1 FROM lack over the shared text. The condition is carried over exactly: ISNULL(b.p_num,0) strictly below ISNULL(a.nums,0), and a total different from 0. A p_num equal to the request is therefore still enough, a clothing_id without a stock row still counts as 0 available, and the nolock hint stays on b_stock. The present text also goes through string.Format with id as an argument although it holds no placeholder, because the value really travels as the @id parameter. That call does nothing today and would throw on the first stray brace, so it disappears along with the inline text.

For the report I return one DbObject from QueryItem, which is how this class already reads single rows. Returning a list of rows would be the other natural shape, but the class has no multi-row read to follow, and looping over QueryItem once per item would mean many round trips, with stock moving between them. One aggregated row answers the question a refusal message has: how many items, how many units, and which ones. I name the columns c_count, c_nums and c_detail, since c_count is already the file's alias for a count.

The text in c_detail is built with FOR XML PATH and STUFF. STRING_AGG would be shorter, but it needs SQL Server 2017 or later, and I have no ground for assuming that version. Using TYPE together with value() matters here: without it, an ampersand or angle bracket in a clothing_id would come back as an XML entity. Each entry reads clothing_id:nums/p_num, and entries are joined by commas. It is meant for people to read, so I do not promise that it can be parsed safely if an id itself contains a comma or a colon.

A bill may have hundreds of short items, and a message with all of them helps nobody, so the caller passes top to limit the list. The limit sits only inside the text subquery. c_count and c_nums are computed over all of lack, which lets a caller show the first few items and still say how many there are in total. The order is the largest shortage first, then clothing_id, so that ties do not shuffle between calls. A top of 0 gives an empty list with correct totals; a negative value is an error on the server, and I leave it as the caller's mistake.

Take a bill that asks for 5 of A with p_num 3, 4 of B with no stock row, and 2 of C with p_num 2. The present check returns true and nothing more. Under the new code the check still returns true, and the report with top 10 gives c_count 2, c_nums 6 and c_detail B:4/0,A:5/3, assuming integer quantity columns. B comes first because it lacks 4 while A lacks 2, and C is absent because 2 is not below 2. With top 1 the text shrinks to B:4/0 while the count and the sum stay at 2 and 6.

Now take a bill where every item is covered, or an id that matches no bill. The check returns false today and keeps doing so. The report still yields one row, because an aggregate without GROUP BY always does: c_count is 0, c_nums is 0 through ISNULL, and c_detail is an empty string, since the XML subquery over no rows is NULL and the outer ISNULL turns it into ''. A caller can therefore read the columns without first testing whether a row came back.

NULL quantities need a look because the subtraction uses a.nums without ISNULL. If all nums of a group are NULL, SUM gives NULL, the filter treats it as 0, and the group is dropped. Every row that reaches lack therefore has a real total, and p_num is already wrapped, so short_nums is never NULL. As the filter demands p_num below nums, short_nums is also always positive, and the sum cannot be reduced by items that have a surplus.

Some limits stay as they are. If b_stock held several rows for the same depot and clothing, each would be compared on its own, exactly as the present join does, and the report would list the item more than once; probably that pair is unique, but it is worth confirming. Because of nolock, and because the check and the report are separate calls, stock may change between them, so a caller should cope with a c_count of 0 right after a true. The report explains a refusal; it does not decide one.

There is one thing to confirm outside this class: QueryItem receives a statement that starts with WITH. ExistsSql already accepts such text, since the present check passes it, and QueryItem probably sends its SQL through unchanged as well. I leave the trailing semicolon off the report's statement, in line with the other QueryItem calls around it, and keep it on the check.

Tests against a small database should pin that both methods agree: the check is true exactly when c_count is above 0 on unchanged data. Beyond the mixed bill above, I would cover two detail rows of one clothing_id that are only short when added together, a p_num equal to the request, a group whose total is 0, a top smaller than the number of short items, and an id containing an ampersand. The comments move as well: the description of the grouping rule belongs beside the shared constant, and the file header should mention the report.

@@ -1,8 +1,8 @@
 /*
  * Data access for store transfer bills (u_move) and their details (u_movesub, u_movestyle).
  * Besides loading a bill and counting its details, it offers existence checks against transfer
- * plans, follow-up bills and stock. It also cleans up zero-quantity details and reads a depot's
- * JSON parameters.
+ * plans, follow-up bills and stock, and reports which items the sending depot is short of and by
+ * how much. It also cleans up zero-quantity details and reads a depot's JSON parameters.
  */
 using System.Linq;
 using System.Text;
@@ -12,6 +12,33 @@
 {
     public class DAMove
     {
+        /// <summary>
+        /// 拨出仓可用库存不足的商品(公用CTE，参数@id为调拨单id)
+        /// </summary>
+        // sub sums detail nums per (bill depot_id, clothing_id). lack left-joins b_stock, so a
+        // missing stock row counts as p_num 0, and keeps only the groups that ask for more than
+        // p_num. Groups whose total is 0 are skipped. Append a SELECT on lack to use it.
+        private const string PStockShortSql = @"
+WITH sub AS
+(
+	SELECT a.depot_id,b.clothing_id,SUM(b.nums) AS nums
+	FROM u_move AS a
+	INNER JOIN dbo.u_movesub AS b ON a.id =  b.code
+	WHERE a.id = @id
+	GROUP BY a.depot_id,b.clothing_id
+),
+lack AS
+(
+	SELECT a.clothing_id,
+		a.nums,
+		ISNULL(b.p_num,0) AS p_num,
+		a.nums - ISNULL(b.p_num,0) AS short_nums
+	FROM sub AS a
+	LEFT JOIN dbo.b_stock b(nolock) ON b.depot_id = a.depot_id AND a.clothing_id = b.clothing_id
+	WHERE ISNULL(b.p_num,0) < ISNULL(a.nums,0) AND ISNULL(a.nums,0) <> 0
+)
+";
+
         /// <summary>
         /// 门店对拨
         /// </summary>
@@ -93,31 +120,49 @@
 
         /// <summary>
         /// 验证是否存在拨出仓可用库存不足
+        /// 只返回是否不足，具体商品见 GetpStockShort
         /// </summary>
         /// <param name="db"></param>
         /// <param name="id"></param>
         /// <returns></returns>
         public bool ChecKpStock(DbFactory db,string id)
         {
-            // Sums detail nums per (bill depot_id, clothing_id) and left-joins b_stock, so a
-            // missing stock row counts as p_num 0. Example: 5 units requested against p_num 3
-            // makes the check return true. Groups whose total is 0 are skipped.
-            string sql = string.Format(@"
-WITH sub AS 
-(
-	SELECT a.depot_id,b.clothing_id,SUM(b.nums) AS nums
-	FROM u_move AS a
-	INNER JOIN dbo.u_movesub AS b ON a.id =  b.code
-	WHERE a.id = @id
-	GROUP BY a.depot_id,b.clothing_id
-)
-SELECT TOP 1 1
-FROM sub AS a
-LEFT JOIN dbo.b_stock b(nolock) ON b.depot_id = a.depot_id AND a.clothing_id = b.clothing_id
-WHERE ISNULL(b.p_num,0) < ISNULL(a.nums,0) AND ISNULL(a.nums,0) <> 0;", id);
+            // Any row in lack is a shortage. Example: 5 units requested against p_num 3 makes the
+            // check return true.
+            string sql = PStockShortSql + "SELECT TOP 1 1 FROM lack;";
             return db.ExistsSql(sql, new
             {
                 id = id
+            });
+        }
+
+        /// <summary>
+        /// 获取拨出仓可用库存不足的汇总
+        /// c_count：不足的商品数，c_nums：缺少的总数量，c_detail：不足的商品(商品id:调拨数量/可用库存)
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <param name="top">c_detail最多列出的商品数</param>
+        /// <returns></returns>
+        public DbObject GetpStockShort(DbFactory db, string id, int top)
+        {
+            // The aggregate always returns one row: with no shortage it is 0, 0 and ''.
+            // @top limits only c_detail, largest shortage first; c_count and c_nums cover every
+            // short item. TYPE and value() keep characters such as & in an id unescaped.
+            string sql = PStockShortSql + @"SELECT COUNT(*) AS c_count,
+	ISNULL(SUM(a.short_nums),0) AS c_nums,
+	ISNULL(STUFF((
+		SELECT TOP (@top) ',' + CONVERT(nvarchar(50),t.clothing_id)
+			+ ':' + CONVERT(nvarchar(30),t.nums)
+			+ '/' + CONVERT(nvarchar(30),t.p_num)
+		FROM lack AS t
+		ORDER BY t.short_nums DESC,t.clothing_id
+		FOR XML PATH(''),TYPE).value('.','nvarchar(max)'),1,1,''),'') AS c_detail
+FROM lack AS a";
+            return db.QueryItem(sql, new
+            {
+                id = id,
+                top = top
             });
         }
 
